The code that fills the picture boxes for the selected row repeats the same block ten times: once per picture for c1FlexGridus1 and again for c1FlexGridcs1. Each copy names its grid four times, its column twice and its box once, so a slip in one of them is easy to make and hard to spot, and any change to how a picture is loaded has to be made ten times. The rule for loading one picture should be stated once and used by both grids. What the user sees must stay the same, including that one bad picture never stops the others.

When a data row is selected and its panel is visible, the form takes five columns, resim1 to resim5, and hands each non-blank path to a picture box. That is a small job, but it is written out in full for every picture: a try, a test that the cell is not an empty string, an assignment to ImageLocation, and an empty catch. There are five of these for c1FlexGridus1 and five for c1FlexGridcs1.

The only things that vary between the ten blocks are the grid, the column name and the target box. Everything else is the same text. Inside each block the grid name appears four times and the column name twice, because the cell is looked up once for the test and once more for the assignment. A slip such as testing resim3 and then assigning resim4 would compile, and the catch would hide it if it threw. I see no such slip in the present lines, but the shape invites one.

The repetition also hurts the explanation. The comments on why every picture has its own try, and on what a blank path means, sit inside the c1FlexGridus1 copy only. Someone who reads the c1FlexGridcs1 blocks gets the bare code with no hint that the five separate tries are deliberate.

So the unit worth naming is loading one picture from one column of the current row. I add a private method, satirResminiKutuyaYukle, that takes the grid, the column name and the box. It reads the cell into a local string, and if that is not empty it sets ImageLocation. The try and the empty catch move into it together with the comments, so the rule and its reasons sit in one place that serves both grids.

I considered going one step further and looping from 1 to 5, building the column name from the number and taking the boxes from an array. That would be shorter still, but it hides the column names from a plain text search, and it ties the array order to the column numbering without saying so. Five explicit calls per grid keep every pairing of column and box on one line, where a mismatch is easy to see.

Another option is one method for the whole sequence, including the check on the group box and the row. I leave that check where it is. The two conditions name different panels, groupBoxus2 and groupBoxcs2, and each is a single readable line. Pulling them in would add a parameter for the panel and save very little.

The main thing to preserve is the isolation between pictures. If I put a single try around five plain assignments, a failure on the second column would skip the third, fourth and fifth. Because the try lives inside the new method, each call swallows its own exception and returns normally, and the next call runs. The outer try in each caller stays too, since it also covers the visibility and row check.

Take c1FlexGridus1 with row 3 selected and groupBoxus2 visible, where resim1 holds "a.jpg", resim2 is an empty string, resim3 is null, and resim4 and resim5 hold "d.jpg" and "e.jpg". Under the present lines the first box gets "a.jpg". The second is not assigned. The third block throws a NullReferenceException on ToString, which its catch swallows, and the last two boxes get their paths. Under the new lines the first call stores "a.jpg" in yol and assigns it, the second finds yol empty and does nothing, the third throws at the same ToString and is caught inside the method, and the last two assign as before.

The row bounds do not move either. With Row at 0 or -1 the condition Row > 0 is false, so none of the five calls is reached, just as none of the five blocks is reached today. The new method reads grid.Row itself and does not repeat the bound, which is safe as long as it is only called from behind that check. That is one more reason to keep it private.

There is one small difference inside a block: the cell is read once and not twice. For an ordinary grid cell the two reads return the same value, so the result is the same, and the value that is tested is now by construction the value that is assigned. If the grid were to compute cells on demand that would only make the single read more consistent, though I infer that these are simple bound columns.

Both display methods keep their names and their empty parameter lists. They are called when the selection changes and when focus leaves textBoxkb, and those calls need no adjustment. The form is a partial class, so the new name must not clash with a member in another part. I picked a long, specific name for that reason, and a clash is improbable, but the build is what settles it. The C1FlexGrid type comes from the grid library whose indexer and Row property are already used here, and PictureBox is the Windows Forms control type, so nothing new is depended on.

A test should pin down the behaviour per picture and not the structure. Useful cases are a row with five distinct paths, where each box must end up with the path of its own column; a row with a blank and a null in the middle, where the later boxes must still receive theirs; and a grid on its header row, where no path is assigned. Each should be run for both grids, because a wrong argument in one of the ten calls is the likeliest mistake left, and distinct paths are what would expose it. The group box has to be really visible in such a test, so the form probably has to be shown first.

@@ -74,35 +74,11 @@
                 // row loads pictures.
                 if (groupBoxus2.Visible && c1FlexGridus1.Row > 0)
                 {
-                    // Each picture has its own try, so a failing column or path skips only that
-                    // picture and the other four still load.
-                    try
-                    {
-                        // A blank path leaves the box empty. ImageLocation makes the PictureBox
-                        // load the image from that location.
-                        if (c1FlexGridus1[c1FlexGridus1.Row, "resim1"].ToString() != "") { pictureBoxus1.ImageLocation = c1FlexGridus1[c1FlexGridus1.Row, "resim1"].ToString(); }
-                    }
-                    catch { }
-                    try
-                    {
-                        if (c1FlexGridus1[c1FlexGridus1.Row, "resim2"].ToString() != "") { pictureBoxus2.ImageLocation = c1FlexGridus1[c1FlexGridus1.Row, "resim2"].ToString(); }
-                    }
-                    catch { }
-                    try
-                    {
-                        if (c1FlexGridus1[c1FlexGridus1.Row, "resim3"].ToString() != "") { pictureBoxus3.ImageLocation = c1FlexGridus1[c1FlexGridus1.Row, "resim3"].ToString(); }
-                    }
-                    catch { }
-                    try
-                    {
-                        if (c1FlexGridus1[c1FlexGridus1.Row, "resim4"].ToString() != "") { pictureBoxus4.ImageLocation = c1FlexGridus1[c1FlexGridus1.Row, "resim4"].ToString(); }
-                    }
-                    catch { }
-                    try
-                    {
-                        if (c1FlexGridus1[c1FlexGridus1.Row, "resim5"].ToString() != "") { pictureBoxus5.ImageLocation = c1FlexGridus1[c1FlexGridus1.Row, "resim5"].ToString(); }
-                    }
-                    catch { }
+                    satirResminiKutuyaYukle(c1FlexGridus1, "resim1", pictureBoxus1);
+                    satirResminiKutuyaYukle(c1FlexGridus1, "resim2", pictureBoxus2);
+                    satirResminiKutuyaYukle(c1FlexGridus1, "resim3", pictureBoxus3);
+                    satirResminiKutuyaYukle(c1FlexGridus1, "resim4", pictureBoxus4);
+                    satirResminiKutuyaYukle(c1FlexGridus1, "resim5", pictureBoxus5);
                 }
             }
             catch { }
@@ -119,32 +95,29 @@
             {
                 if (groupBoxcs2.Visible && c1FlexGridcs1.Row > 0)
                 {
-                    try
-                    {
-                        if (c1FlexGridcs1[c1FlexGridcs1.Row, "resim1"].ToString() != "") { pictureBoxcs1.ImageLocation = c1FlexGridcs1[c1FlexGridcs1.Row, "resim1"].ToString(); }
-                    }
-                    catch { }
-                    try
-                    {
-                        if (c1FlexGridcs1[c1FlexGridcs1.Row, "resim2"].ToString() != "") { pictureBoxcs2.ImageLocation = c1FlexGridcs1[c1FlexGridcs1.Row, "resim2"].ToString(); }
-                    }
-                    catch { }
-                    try
-                    {
-                        if (c1FlexGridcs1[c1FlexGridcs1.Row, "resim3"].ToString() != "") { pictureBoxcs3.ImageLocation = c1FlexGridcs1[c1FlexGridcs1.Row, "resim3"].ToString(); }
-                    }
-                    catch { }
-                    try
-                    {
-                        if (c1FlexGridcs1[c1FlexGridcs1.Row, "resim4"].ToString() != "") { pictureBoxcs4.ImageLocation = c1FlexGridcs1[c1FlexGridcs1.Row, "resim4"].ToString(); }
-                    }
-                    catch { }
-                    try
-                    {
-                        if (c1FlexGridcs1[c1FlexGridcs1.Row, "resim5"].ToString() != "") { pictureBoxcs5.ImageLocation = c1FlexGridcs1[c1FlexGridcs1.Row, "resim5"].ToString(); }
-                    }
-                    catch { }
+                    satirResminiKutuyaYukle(c1FlexGridcs1, "resim1", pictureBoxcs1);
+                    satirResminiKutuyaYukle(c1FlexGridcs1, "resim2", pictureBoxcs2);
+                    satirResminiKutuyaYukle(c1FlexGridcs1, "resim3", pictureBoxcs3);
+                    satirResminiKutuyaYukle(c1FlexGridcs1, "resim4", pictureBoxcs4);
+                    satirResminiKutuyaYukle(c1FlexGridcs1, "resim5", pictureBoxcs5);
                 }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Puts the image path in one column of the grid's current row into the given picture box.
+        /// </summary>
+        private void satirResminiKutuyaYukle(C1FlexGrid grid, string kolon, PictureBox kutu)
+        {
+            // Each picture has its own try, so a failing column or path skips only that
+            // picture and the other four still load.
+            try
+            {
+                // A blank path leaves the box empty. ImageLocation makes the PictureBox
+                // load the image from that location.
+                string yol = grid[grid.Row, kolon].ToString();
+                if (yol != "") { kutu.ImageLocation = yol; }
             }
             catch { }
         }
